The converter tests only exercise pasting a single element in smart-form mode, where the view question is dropped and the group loses its conditions. Pasting into an ordinary form is the more common case and has no coverage. Nothing checks that a pasted element keeps its conditions, resolves its fields and view to the shared objects, or asks the user when a field is missing. Clipboard text with more than one field, text without fields, multi-folder textblock trees and multi-paragraph textblock HTML are also untested. Regressions in any of these would currently pass unnoticed.

The only test that reads a lone element is PasteIntoASmartFormDropsViewQuestionsAndKeepsGroupsWithoutConditions. It writes SampleForm to XML and loads that into an XmlDocument. A local lambda cuts one node's OuterXml out of the document by XPath, and the test passes those bytes to converter.XMLByteArray2Object with the smart-form flag set to true. It checks the smart-form behaviour: the view question comes back as an empty list, the group comes back without dynamic show, and invalid records UnsupportedQFormData and then RemovedCondition. The same call with the flag set to false, which is what an ordinary paste does, is never made. So the converter's main paste path is untested.

That path matters because a paste reads one element with no surrounding form. The converter still has to resolve every field reference and the view reference against the shared fieldSets and views dictionaries, and it must not report anything as unsupported. If the non-smart branch wrongly stripped conditions, or created fresh Field objects instead of using the shared ones, every existing test would still pass. The round-trip test goes through XMLByteArray2FormObject, not XMLByteArray2Object.

To cover this, several tests need to cut elements out of the written SampleForm, not just one. Copying the document setup and the lambda into each would be noisy. I will turn them into two helpers next to Question. SampleDocument is an instance method, because SampleForm uses the instance field sets, and it returns the loaded XmlDocument. ElementXml is a static method that takes a document and an XPath and returns the node's OuterXml as UTF-8 bytes. The smart-form test then uses these helpers. Its XPath expressions, flags and assertions stay exactly as they are, so it checks the same things as before. The comment explaining the cut moves onto the helper. With the lambda gone, the Func no longer appears in that test.

The first new test reads the same two nodes as the smart test, the element with a view-typed attribute and the element whose type is group, but with the flag set to false. The view question must come back as a single element whose View is the very same object as views["Letters"]. The group must keep GroupShowConditional and GroupDynamicShow. Its single show condition must still use r_geq, and its Operand1 must be the shared Age field. The round-trip test already shows these values survive a full form read, so it is fair to require the same of a paste. I will not claim invalid is completely empty. The group's toggle condition refers to the yes/no question by object, and when the group is pasted alone that question is not part of the paste. How the converter records that case is a separate question that these tests should not pin down. Instead, the test asserts that neither of the two smart-form error codes, RemovedCondition and UnsupportedQFormData, appears. That is precisely the difference from the smart case.

Next, every question type should survive being pasted on its own. A Theory with InlineData for the eight question ids and their QuestionTypes handles this without eight near-identical facts. It needs a way to pick the right node. The existing XPath expressions show that top-level elements are element children of /form. SampleForm appends the questions in a fixed order: text, yesno, choice, number, date, time, view, block. The round-trip test proves the written order is kept, because rewriting gives the same bytes. So the id's position in that list plus one is the XPath position index. For "number", for example, Array.IndexOf gives 3, and the XPath becomes /form/element[4]. The pasted element must be a single ElementQuestion with the same QuestionID and QuestionType. Its label must read "Label <id>", except the text question, whose label SampleForm replaces with "Hello " plus the Name field, so the expected text there is "Hello [Name]". For lone questions, invalid must stay empty: each one refers only to fields and a view that exist in the shared sets.

A related risk is that repeated pastes might share state inside the converter. If the first pasted question were returned again, two pastes of the same element would be linked. So one test pastes /form/element[1] twice. It requires two distinct question objects and two distinct QuestionText objects. Both Answer properties must still be the same shared Name field, and so must the single field inside each label. This pins down both halves of the contract: new element objects on every paste, but field references always resolved to the shared Field instances.

MissingFieldIsReplacedByTheOneTheUserChooses covers the choose-a-field dialog only for clipboard text. A pasted question whose label holds an unknown field should go through the same dialog. The new test builds a one-question form. Its label holds the same kind of orphan field as that test, Gone in a separate FieldSet object also named Client. The test writes the form, cuts out /form/element and pastes it inside the Answer/Choose helper, picking Age. The pasted question keeps its QuestionID "q", and its label's only field must be the shared Age field. The cast to ElementQuestion and the Single call happen inside the using statement, so the helper's timer is disposed as soon as the converter returns, as in the other dialog tests.

The clipboard tests also only cover one field. A StringWithFields of "Dear " plus Name plus Age should come back as "Dear [Name][Age]", with its Fields being the shared Name and Age in that order. The order matters because fields are placed by position in the text. These new tests skip the system clipboard and pass the bytes straight from StringWithFields2XMLByteArray to XMLByteArray2StringWithFields. The clipboard itself is already covered, and what is being tested here is the byte format. A second case uses text with no fields at all, "No fields here". It must come back unchanged with an empty field list, so the format does not depend on at least one field being present.

TextblockSelectionTreeUsesTypesAsImageIndexes reads one folder holding one plain object and one rich object. A second tree test uses two top-level folders: A holds objects 2 and 3, and B holds a rich object 5. It checks that the collection has two nodes and that each folder's children keep their ids in document order. Each folder must carry the NotHandled tag type with the FolderTBTextOnly image index, which is what the existing comment describes. The existing comment also says image indexes are SelectionTypes values cast to int. So the plain objects' ImageIndex should equal (int)FolderTBObjectNormal, matching their tag type. That is a check the first test never makes for a plain object.

TextblockXmlBecomesHtml has one paragraph and a backslash resource path. A companion test gives a tbk named Outro with paragraphs First and Second and an image sign.png, plus a resource path already written with forward slashes. The title must be Outro. Both paragraph divs must appear, with First before Second, which I check by comparing IndexOf positions and requiring the first to be non-negative. The image src must be C:/res/formeditor/sign.png, so a path that needs no conversion is joined the same way as the backslash case.

The header comment lists what the file covers. It mentions the smart-form mode that drops unsupported parts, but not pasting into an ordinary form. I will extend that sentence, so the summary matches the file again.

Everything the new tests call is already used in the file in the same way, apart from Theory, InlineData, Assert.NotSame and Assert.DoesNotContain. That covers XMLByteArray2Object with a fieldSets/views/flag/null/invalid argument list, XMLByteArray2StringWithFields, ReadTextblockSelection, TransformXMLtoHTML, the Answer and Choose helpers, and the Fact attribute and the other asserts. Theory and InlineData come from the same Xunit namespace, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests XMLConverter and the classes around it. It covers writing a form tree to XML bytes and
- * reading it back, version numbers, and the smart-form mode that drops unsupported parts. It also
+ * reading it back, version numbers, and the smart-form mode that drops unsupported parts. It
+ * covers pasting single elements into both smart and ordinary forms, where an ordinary paste keeps
+ * every question type and condition and resolves fields and views to the shared objects. It also
  * covers clipboard text with fields, the dialogs that ask for a replacement field or view,
  * textblock selection trees and the XSLT transforms to HTML. All tests share the field set Client
  * (Name, Age) and the view Letters with two textblocks, looked up case-insensitively, and most
@@ -47,6 +49,17 @@
     /// </summary>
     static ElementQuestion Question(string id, ElementQuestion.QuestionTypes type) =>
         new ElementQuestion(new StringWithFields("Label " + id)) { QuestionID = id, QuestionType = type };
+
+    /// <summary>SampleForm written as XML and loaded into a document, so single elements can be cut out of it.</summary>
+    XmlDocument SampleDocument()
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(Encoding.UTF8.GetString(XMLConverter.FormObject2XMLByteArray(SampleForm(), false, false)));
+        return doc;
+    }
+
+    /// <summary>Cuts one element's XML out of a written form so it can be read on its own, as a paste.</summary>
+    static byte[] ElementXml(XmlDocument doc, string xpath) => Encoding.UTF8.GetBytes(doc.SelectSingleNode(xpath).OuterXml);
 
     /// <summary>A form with a question of each type, a group with a hide and a toggle condition, and a text.</summary>
     ElementForm SampleForm()
@@ -206,20 +219,83 @@
     [Fact]
     public void PasteIntoASmartFormDropsViewQuestionsAndKeepsGroupsWithoutConditions()
     {
-        var doc = new XmlDocument();
-        doc.LoadXml(Encoding.UTF8.GetString(XMLConverter.FormObject2XMLByteArray(SampleForm(), false, false)));
-        // Cuts one element's XML out of the written form so it can be read on its own, as a paste.
-        Func<string, byte[]> element = xpath => Encoding.UTF8.GetBytes(doc.SelectSingleNode(xpath).OuterXml);
+        var doc = SampleDocument();
         var invalid = new Dictionary<ElementBase, ErrorData>();
 
         // The view question is dropped, leaving an empty list, while the group is kept without its
         // conditions. Each removal is recorded in invalid, in this order.
-        var view = converter.XMLByteArray2Object(element("/form/element[attribute[@type='view']]"), fieldSets, views, true, null, invalid);
-        var group = converter.XMLByteArray2Object(element("/form/element[@type='group']"), fieldSets, views, true, null, invalid);
+        var view = converter.XMLByteArray2Object(ElementXml(doc, "/form/element[attribute[@type='view']]"), fieldSets, views, true, null, invalid);
+        var group = converter.XMLByteArray2Object(ElementXml(doc, "/form/element[@type='group']"), fieldSets, views, true, null, invalid);
 
         Assert.Empty(view);
         Assert.False(((ElementGroup)group.Single()).GroupDynamicShow);
         Assert.Equal(new[] { ErrorData.ErrorCodeType.UnsupportedQFormData, ErrorData.ErrorCodeType.RemovedCondition }, invalid.Values.Select(e => e.ErrorCode).ToArray());
+    }
+
+    [Fact]
+    public void PasteIntoARegularFormKeepsViewQuestionsAndGroupConditions()
+    {
+        var doc = SampleDocument();
+        var invalid = new Dictionary<ElementBase, ErrorData>();
+
+        // The same two elements as the smart-form paste, read without the smart-form flag: the view
+        // question points at the shared Letters view and the group keeps its show condition.
+        var view = converter.XMLByteArray2Object(ElementXml(doc, "/form/element[attribute[@type='view']]"), fieldSets, views, false, null, invalid);
+        var group = converter.XMLByteArray2Object(ElementXml(doc, "/form/element[@type='group']"), fieldSets, views, false, null, invalid);
+
+        Assert.Same(views["Letters"], ((ElementQuestion)view.Single()).View);
+        var pasted = (ElementGroup)group.Single();
+        Assert.True(pasted.GroupShowConditional);
+        Assert.True(pasted.GroupDynamicShow);
+        var show = pasted.ShowConditions.Single();
+        Assert.Equal(GroupToggleOperatorTypes.r_geq, show.GroupToggleOperator.OpType);
+        Assert.Same(client.getField("Age"), show.Operand1);
+        // Nothing is unsupported or stripped outside a smart form.
+        Assert.DoesNotContain(invalid.Values, e => e.ErrorCode == ErrorData.ErrorCodeType.UnsupportedQFormData);
+        Assert.DoesNotContain(invalid.Values, e => e.ErrorCode == ErrorData.ErrorCodeType.RemovedCondition);
+    }
+
+    [Theory]
+    [InlineData("text", ElementQuestion.QuestionTypes.RmOpen)]
+    [InlineData("yesno", ElementQuestion.QuestionTypes.YesNoQuestion)]
+    [InlineData("choice", ElementQuestion.QuestionTypes.MULTIPLECHOICE)]
+    [InlineData("number", ElementQuestion.QuestionTypes.Number)]
+    [InlineData("date", ElementQuestion.QuestionTypes.Date)]
+    [InlineData("time", ElementQuestion.QuestionTypes.Time)]
+    [InlineData("view", ElementQuestion.QuestionTypes.View)]
+    [InlineData("block", ElementQuestion.QuestionTypes.TextBlock)]
+    public void EachQuestionTypeCanBePastedOnItsOwn(string id, ElementQuestion.QuestionTypes type)
+    {
+        var doc = SampleDocument();
+        // The questions are written in the order SampleForm appends them, so the position of the
+        // id in this list is the element's position under /form.
+        int position = Array.IndexOf(new[] { "text", "yesno", "choice", "number", "date", "time", "view", "block" }, id) + 1;
+        var invalid = new Dictionary<ElementBase, ErrorData>();
+
+        var pasted = converter.XMLByteArray2Object(ElementXml(doc, "/form/element[" + position + "]"), fieldSets, views, false, null, invalid);
+
+        var question = (ElementQuestion)pasted.Single();
+        Assert.Equal(id, question.QuestionID);
+        Assert.Equal(type, question.QuestionType);
+        // Only the text question has its label replaced, by "Hello " and the Name field.
+        Assert.Equal(id == "text" ? "Hello [Name]" : "Label " + id, question.QuestionText.ToString());
+        Assert.Empty(invalid);
+    }
+
+    [Fact]
+    public void PastingTheSameQuestionTwiceGivesSeparateObjectsSharingTheirFields()
+    {
+        byte[] text = ElementXml(SampleDocument(), "/form/element[1]");
+
+        var first = (ElementQuestion)converter.XMLByteArray2Object(text, fieldSets, views, false, null, new Dictionary<ElementBase, ErrorData>()).Single();
+        var second = (ElementQuestion)converter.XMLByteArray2Object(text, fieldSets, views, false, null, new Dictionary<ElementBase, ErrorData>()).Single();
+
+        // Each paste builds its own question and label, but both resolve to the shared Name field.
+        Assert.NotSame(first, second);
+        Assert.NotSame(first.QuestionText, second.QuestionText);
+        Assert.Same(client.getField("Name"), first.Answer);
+        Assert.Same(first.Answer, second.Answer);
+        Assert.Same(first.QuestionText.Fields.Single(), second.QuestionText.Fields.Single());
     }
 
     [Fact]
@@ -239,6 +315,31 @@
     }
 
     [Fact]
+    public void TextWithSeveralFieldsKeepsThemInOrder()
+    {
+        var swf = new StringWithFields("Dear ");
+        swf.AddField(client.getField("Name"));
+        swf.AddField(client.getField("Age"));
+
+        var back = converter.XMLByteArray2StringWithFields(XMLConverter.StringWithFields2XMLByteArray(swf), fieldSets);
+
+        Assert.Equal("Dear [Name][Age]", back.ToString());
+        var fields = back.Fields.ToArray();
+        Assert.Equal(2, fields.Length);
+        Assert.Same(client.getField("Name"), fields[0]);
+        Assert.Same(client.getField("Age"), fields[1]);
+    }
+
+    [Fact]
+    public void TextWithoutFieldsComesBackUnchanged()
+    {
+        var back = converter.XMLByteArray2StringWithFields(XMLConverter.StringWithFields2XMLByteArray(new StringWithFields("No fields here")), fieldSets);
+
+        Assert.Equal("No fields here", back.ToString());
+        Assert.Empty(back.Fields);
+    }
+
+    [Fact]
     public void MissingFieldIsReplacedByTheOneTheUserChooses()
     {
         var swf = new StringWithFields();
@@ -276,6 +377,28 @@
         Assert.Same(views["Letters"], ((ElementQuestion)read.Children[0]).View);
         // Replacing the view marks the read form as changed.
         Assert.True(read.AmChanged);
+    }
+
+    [Fact]
+    public void MissingFieldInAPastedQuestionIsReplacedByTheOneTheUserChooses()
+    {
+        var form = new ElementForm(0, new StringWithFields("f"));
+        var q = Question("q", ElementQuestion.QuestionTypes.RmOpen);
+        // As in the clipboard case, Gone belongs to a separate FieldSet object, so the paste has
+        // to ask for a replacement.
+        var label = new StringWithFields("Hi ");
+        label.AddField(new Field(9, "Gone", new FieldSet(2, "Client", "", "P"), "", false));
+        q.QuestionText = label;
+        form.appendChild(q);
+        var doc = new XmlDocument();
+        doc.LoadXml(Encoding.UTF8.GetString(XMLConverter.FormObject2XMLByteArray(form, false, false)));
+
+        ElementQuestion pasted;
+        using (Answer(f => f.Controls.OfType<ComboBox>().Any(), f => Choose(f, "Age")))
+            pasted = (ElementQuestion)converter.XMLByteArray2Object(ElementXml(doc, "/form/element"), fieldSets, views, false, null, new Dictionary<ElementBase, ErrorData>()).Single();
+
+        Assert.Equal("q", pasted.QuestionID);
+        Assert.Same(client.getField("Age"), pasted.QuestionText.Fields.Single());
     }
 
     [Fact]
@@ -314,6 +437,31 @@
     }
 
     [Fact]
+    public void TextblockSelectionTreeKeepsEveryFolderAndObjectInOrder()
+    {
+        string tb = "<textblocks><folder name=\"A\" id=\"1\"><object name=\"One\" id=\"2\"/><object name=\"Two\" id=\"3\"/></folder>"
+            + "<folder name=\"B\" id=\"4\"><object name=\"Three\" id=\"5\" rich=\"true\"/></folder></textblocks>";
+
+        TreeNodeCollection nodes = converter.ReadTextblockSelection(Encoding.UTF8.GetBytes(tb));
+
+        Assert.Equal(2, nodes.Count);
+        foreach (TreeNode folder in nodes)
+        {
+            Assert.Equal(SelectionObject.SelectionTypes.NotHandled, ((SelectionObject)folder.Tag).SelectionType);
+            Assert.Equal((int)SelectionObject.SelectionTypes.FolderTBTextOnly, folder.ImageIndex);
+        }
+        Assert.Equal(new[] { "2", "3" }, nodes[0].Nodes.Cast<TreeNode>().Select(n => ((SelectionObject)n.Tag).Id));
+        Assert.Equal(new[] { "5" }, nodes[1].Nodes.Cast<TreeNode>().Select(n => ((SelectionObject)n.Tag).Id));
+        // Plain objects use their own selection type as image index, like the folder does.
+        foreach (TreeNode plain in nodes[0].Nodes)
+        {
+            Assert.Equal(SelectionObject.SelectionTypes.FolderTBObjectNormal, ((SelectionObject)plain.Tag).SelectionType);
+            Assert.Equal((int)SelectionObject.SelectionTypes.FolderTBObjectNormal, plain.ImageIndex);
+        }
+        Assert.Equal(SelectionObject.SelectionTypes.RichText, ((SelectionObject)nodes[1].Nodes[0].Tag).SelectionType);
+    }
+
+    [Fact]
     public void TextblockXmlBecomesHtml()
     {
         var html = new MemoryStream();
@@ -326,6 +474,20 @@
         Assert.Contains("<title>Intro</title>", page);
         Assert.Contains("<div class=\"paragraph\">Dear client,</div>", page);
         Assert.Contains("src=\"C:/res/formeditor/logo.png\"", page);
+    }
+
+    [Fact]
+    public void TextblockParagraphsKeepTheirOrderAndForwardSlashPathsAreJoinedTheSameWay()
+    {
+        var html = new MemoryStream();
+
+        converter.TransformXMLtoHTML(Encoding.UTF8.GetBytes("<tbk name=\"Outro\"><paragraph>First</paragraph><paragraph>Second</paragraph><image src=\"sign.png\"/></tbk>"), "C:/res/formeditor", html);
+
+        string page = Encoding.UTF8.GetString(html.ToArray());
+        Assert.Contains("<title>Outro</title>", page);
+        int first = page.IndexOf("<div class=\"paragraph\">First</div>"), second = page.IndexOf("<div class=\"paragraph\">Second</div>");
+        Assert.True(first >= 0 && first < second);
+        Assert.Contains("src=\"C:/res/formeditor/sign.png\"", page);
     }
 
     [Fact]
